Key recovery gives its caller nothing between the start and the final result. During a long authorization wait, or while a large keychain is being listed and read, a window can only show that something is busy. When recovery stops early, nobody can tell which step it had reached.

Recovery should optionally tell its caller which step it is in, with counts of services listed and items read where those are known. A large keychain must not flood the listener, and a failing listener must not alter the outcome. Callers that do not ask for this should see no difference.

RecoverAsync is one long awaited operation. It takes a profile lease, runs an injected authorization delegate, takes a lease again, walks the keychain on a worker thread and then, with a usable account, goes on to the migration. Its signature ends at the cancellation token, so all a caller ever receives is the MacKeyRecoveryResult at the end.

The odd part is that half of the need is already met one level down. CheckExistingAccess has an optional progress callback that receives completed and total item counts. RecoverAsync calls it with only the keys, the read function and the token, so those counts reach nobody. The gap is mainly one of plumbing, plus the steps that have no signal at all.

Passing that existing callback through would be the smallest answer, but I don't think it is enough. The item counts start only after the inventory has been taken, and they go quiet once the last item is read, while a second inventory still has to run. The lease waits and the authorization would stay silent too, and the authorization is probably where a person waits longest. A bare pair of numbers can't say which of these is happening, so I want a named step alongside the counts.

I settle on seven steps in the order the code enters them: ConfirmingCustody, Authorizing, Reacquiring, Listing, Reading, Relisting and Preparing. Each report carries the step and two counts. While listing, the counts are keychain services; while reading, they are items; in the steps that have nothing to count they are zero. A total of zero therefore means the size is not known, and the derived Percent is null in that case instead of a misleading zero.

The new types are nested inside MacKeyAccessRecovery. They describe only this operation, and short names such as Stage would be too general at namespace level. Nesting also avoids clashing with whatever the rest of the namespace already declares.

For RecoverAsync I add an optional IProgress parameter after the token. That is the same order CheckExistingAccess already uses for its callback, and any call written today still compiles. IProgress suits this because the reading happens on a worker thread: a listener built with Progress captures its own context and marshals the reports itself, so recovery needs to know nothing about a user interface. The documentation has to say that reports can arrive on a worker thread, for anyone who implements the interface directly.

CheckExistingAccess keeps its present callback exactly as it is, with the same values at the same moments. I considered widening that callback to carry the step, but other code that passes a two-argument delegate would break. A second optional callback with the step and both counts sits next to it, and Inventory receives that callback together with the step it should report under. The same listing code can then serve as Listing the first time and Relisting the second.

Take a keychain with two own-key services plus the fixed launcher service, holding three items in all. Under the present lines a caller of RecoverAsync hears nothing during the check. Under the new lines it hears Listing with 0 of 0, then 0, 1, 2 and 3 of 3 services; then Reading with 0, 1, 2 and 3 of 3 items; then Relisting with the same sequence as Listing. The first 0 of 0 is deliberate, because EnumerateOwnKeyServices has to answer before the number of services is known, and that call can take time as well.

Volume is the next concern. Inventory accepts up to 4096 items, so forwarding every count could post 4097 messages to a window for the reading step alone. The reporter drops a report when both its step and its whole percentage match the last one sent. With 4096 items, 0 of 4096 is sent, items 1 to 40 still come to 0 percent and are dropped, and item 41 is sent as 1 percent. That caps the step at 101 reports. The final count always gets through, since only a completed count equal to the total gives 100 percent.

That thinning has one consequence worth stating: if a read fails, the last report may trail the true position by a fraction of a percent. For three items it never trails, because 0, 33, 66 and 100 are all distinct. I accept the imprecision, since the purpose is to show how far the walk has come, not to identify an item. For the same reason the reports carry no service or account names.

A listener must not be able to decide the outcome. Failures in this class come back as result values, so an exception thrown by a listener would probably be translated into a failed recovery even though the keychain is fine. The reporter catches whatever the listener throws and stops using it from then on. Retrying a broken listener up to a hundred times has no benefit. Direct users of CheckExistingAccess are different: their callbacks are invoked plainly, as the existing one is, and their exceptions still propagate.

Placement matters for stale requests. ConfirmingCustody is reported only after the first isCurrent check, and Reacquiring only after the check that follows authorization, so a request already known to be stale does not announce a step it will never start. Preparing comes after the account fields have been validated. Between those checks a request can still go stale while counts are arriving, so a window that moves on should ignore late reports itself. I add no end marker, because the returned result already serves as one.

In Inventory the list of service names has to become an array so that its length is known before the loop. The Append and Distinct calls stay, so the launcher service is still included once and the order is the same. That array is never empty, which means a counted report always has a positive total. The window code that calls RequireLegacyCustody and the retirement code that calls PreparationPath use members I leave alone, so nothing changes for them.

Tests should pin the full sequence of steps and counts for a small fake keychain, and that a refused authorization leaves Authorizing as the last step reported. They should check that an empty inventory ends after Listing, that a few thousand items give at most 101 Reading reports ending on the full count, and that a throwing listener yields the same result as no listener. One more should assert that the older two-number callback still receives 0, 1, 2 and 3 of 3 when no step callback is supplied.

@@ -5,7 +5,8 @@
  * injected authorization delegate, reacquires a lease for that identity, and reads every
  * inventoried item on a worker thread. CheckExistingAccess reads the whole inventory and takes it
  * again afterwards to detect concurrent change. Failures come back as result values, not
- * exceptions.
+ * exceptions. A caller may pass a listener to RecoverAsync to follow the stages of a recovery; the
+ * last stage it hears is the one in which recovery ended.
  */
 using System.Text;
 using System.Text.Json;
@@ -20,6 +21,58 @@
 
 internal sealed class MacKeyAccessRecovery {
   internal const string PreparationDirectory = "mac-own-key-preparations-v1";
+
+  /// <summary>
+  /// The stages of one recovery, in the order in which they are entered. A recovery that stops
+  /// early never enters the later ones.
+  /// </summary>
+  internal enum Stage {
+    ConfirmingCustody,
+    Authorizing,
+    Reacquiring,
+    Listing,
+    Reading,
+    Relisting,
+    Preparing
+  }
+
+  /// <summary>
+  /// Completed and Total count keychain services in Listing and Relisting, and keychain items in
+  /// Reading. A Total of zero means that the stage has no count, or that its size is not known yet.
+  /// </summary>
+  internal readonly record struct StageProgress(Stage Stage, int Completed, int Total) {
+    /// <summary>Whole percent, rounded down, or null while there is no total.</summary>
+    internal int? Percent => Total > 0 ? (int)(Completed * 100L / Total) : null;
+  }
+
+  /// <summary>
+  /// Stands between recovery and its listener, so that the listener can neither be flooded nor
+  /// change the outcome.
+  /// </summary>
+  private sealed class StageReporter {
+    private IProgress<StageProgress>? _listener;
+    private StageProgress? _sent;
+
+    internal StageReporter(IProgress<StageProgress>? listener) {
+      _listener = listener;
+    }
+
+    internal void Report(Stage stage, int completed = 0, int total = 0) {
+      if (_listener is null) return;
+      var next = new StageProgress(stage, completed, total);
+      // One report per whole percent is enough: a stage with thousands of items sends at most 101
+      // counts, and the last count is always among them.
+      if (_sent is { } sent && sent.Stage == next.Stage && sent.Percent == next.Percent) return;
+      _sent = next;
+      try {
+        _listener.Report(next);
+      } catch {
+        // A listener that throws is dropped; recovery goes on without it.
+        _listener = null;
+      }
+    }
+  }
+
   private readonly IMacGenericPasswordApi _keys;
   private readonly ISecureTokenStore _legacy;
   /// <summary>
@@ -36,19 +89,29 @@
     _authorize = authorize;
   }
 
+  /// <summary>
+  /// The optional listener hears each stage as it is entered, and counts while the keychain is
+  /// listed and read. Reports can arrive on a worker thread and while a profile lease is held, so
+  /// a listener should return quickly. Preparing is reported only when an account is supplied. The
+  /// end of recovery is not reported, because the returned result already says it.
+  /// </summary>
   internal async Task<MacKeyRecoveryResult> RecoverAsync(string profile,
     MacKeyRecoveryAccount? account, Func<bool> isCurrent,
-    Func<Func<bool>, bool> commitIfCurrent, CancellationToken cancellationToken) {
+    Func<Func<bool>, bool> commitIfCurrent, CancellationToken cancellationToken,
+    IProgress<StageProgress>? progress = null) {
+    var stages = new StageReporter(progress);
     try {
       cancellationToken.ThrowIfCancellationRequested();
       // Stale requests exit here before any lease is acquired.
       if (!isCurrent()) return MacKeyRecoveryResult.Changed;
+      stages.Report(Stage.ConfirmingCustody);
       ProfileEpochLeaseIdentity identity;
       using (ProfileEpochGuard.ProfileEpochLease lease = await ProfileEpochGuard.AcquireAsync(
           profile, cancellationToken)) {
         RequireLegacyCustody(lease);
         identity = lease.CaptureIdentity();
       }
+      stages.Report(Stage.Authorizing);
       // The first lease is already disposed here, so authorization runs without holding it.
       MacKeyRecoveryResult authorized = await _authorize(identity, cancellationToken);
       if (authorized is not (MacKeyRecoveryResult.ConfirmationRequired
@@ -56,12 +119,14 @@
       cancellationToken.ThrowIfCancellationRequested();
       // Checked again because the caller's state may have moved while authorization was awaited.
       if (!isCurrent()) return MacKeyRecoveryResult.Changed;
+      stages.Report(Stage.Reacquiring);
       using ProfileEpochGuard.ProfileEpochLease recovered = await ProfileEpochGuard.AcquireAsync(
           identity, cancellationToken);
       RequireLegacyCustody(recovered);
+      // Listing, Reading and Relisting are reported from inside the check, on the worker thread.
       MacKeyRecoveryResult existing = await Task.Run(() =>
         CheckExistingAccess(_keys, (service, name) => _keys.Read(service, name).Status,
-          cancellationToken), cancellationToken);
+          cancellationToken, stages: stages.Report), cancellationToken);
       cancellationToken.ThrowIfCancellationRequested();
       if (existing is not (MacKeyRecoveryResult.ConfirmationRequired
           or MacKeyRecoveryResult.AccessRestored)) return existing;
@@ -76,6 +141,7 @@
           || string.IsNullOrWhiteSpace(account.DeviceId)
           || string.IsNullOrWhiteSpace(account.ServerUrl))
         return MacKeyRecoveryResult.Changed;
+      stages.Report(Stage.Preparing);
       var preparations = new OwnerOnlyFileContactSecretStore(
         PreparationPath(profile, account));
       var migration = new MacOwnKeyMigration(_keys, _legacy, preparations, profile);
@@ -137,27 +203,32 @@
   /// <summary>
   /// Progress is reported as (completed, total): with three items that is (0,3), (1,3), (2,3),
   /// (3,3). The first read that is not Success stops the walk and returns Unavailable.
+  /// The stages callback gets the same counts under Reading, and also the service counts of the
+  /// inventories taken before (Listing) and after (Relisting) the reads.
   /// </summary>
   internal static MacKeyRecoveryResult CheckExistingAccess(IMacGenericPasswordApi keys,
     Func<string, string, MacKeychainStatus> read, CancellationToken cancellationToken,
-    Action<int, int>? progress = null) {
-    cancellationToken.ThrowIfCancellationRequested();
-    IReadOnlyList<MacKeyRecoveryItem>? inventory = Inventory(keys);
+    Action<int, int>? progress = null, Action<Stage, int, int>? stages = null) {
+    cancellationToken.ThrowIfCancellationRequested();
+    IReadOnlyList<MacKeyRecoveryItem>? inventory = Inventory(keys, Stage.Listing, stages);
     cancellationToken.ThrowIfCancellationRequested();
     if (inventory is null) return MacKeyRecoveryResult.Unavailable;
     if (inventory.Count == 0) return MacKeyRecoveryResult.NoExistingKeys;
     int completed = 0;
     progress?.Invoke(0, inventory.Count);
+    stages?.Invoke(Stage.Reading, 0, inventory.Count);
     foreach (MacKeyRecoveryItem item in inventory) {
       cancellationToken.ThrowIfCancellationRequested();
       if (read(item.Service, item.Account) != MacKeychainStatus.Success)
         return MacKeyRecoveryResult.Unavailable;
-      progress?.Invoke(++completed, inventory.Count);
+      completed++;
+      progress?.Invoke(completed, inventory.Count);
+      stages?.Invoke(Stage.Reading, completed, inventory.Count);
     }
     cancellationToken.ThrowIfCancellationRequested();
     // Both snapshots are sorted the same way, so any item added, removed or renamed during the
     // reads fails SequenceEqual and gives Changed.
-    IReadOnlyList<MacKeyRecoveryItem>? after = Inventory(keys);
+    IReadOnlyList<MacKeyRecoveryItem>? after = Inventory(keys, Stage.Relisting, stages);
     cancellationToken.ThrowIfCancellationRequested();
     return after is not null && inventory.SequenceEqual(after)
       ? MacKeyRecoveryResult.AccessRestored : MacKeyRecoveryResult.Changed;
@@ -167,7 +238,10 @@
   /// unexpected status, NotFound with accounts, a blank or duplicate account, or more than 4096
   /// items.
   /// </summary>
-  private static IReadOnlyList<MacKeyRecoveryItem>? Inventory(IMacGenericPasswordApi keys) {
+  private static IReadOnlyList<MacKeyRecoveryItem>? Inventory(IMacGenericPasswordApi keys,
+    Stage stage, Action<Stage, int, int>? stages) {
+    // The number of services is unknown until they are enumerated, so the stage opens with (0,0).
+    stages?.Invoke(stage, 0, 0);
     SecureStoreRead<IReadOnlyList<string>> services = keys.EnumerateOwnKeyServices();
     if (services.State != SecureStoreState.Found || services.Value is null
         || services.Value.Any(service => !MacOwnKeyMigration.IsOwnKeyService(service)))
@@ -175,7 +249,11 @@
     var items = new HashSet<MacKeyRecoveryItem>();
     // The fixed launcher service is always included, and Distinct keeps it from being enumerated
     // twice.
-    foreach (string service in services.Value.Append("VellaTor Launcher").Distinct(StringComparer.Ordinal)) {
+    string[] names = services.Value.Append("VellaTor Launcher")
+      .Distinct(StringComparer.Ordinal).ToArray();
+    int listed = 0;
+    stages?.Invoke(stage, 0, names.Length);
+    foreach (string service in names) {
       MacKeychainEnumerationResult enumerated = keys.Enumerate(service);
       if (enumerated.Status is not (MacKeychainStatus.Success or MacKeychainStatus.NotFound))
         return null;
@@ -187,6 +265,7 @@
         if (string.IsNullOrWhiteSpace(account) || !items.Add(new(service, account))
             || items.Count > 4096) return null;
       }
+      stages?.Invoke(stage, ++listed, names.Length);
     }
     // Ordinal sorting makes the snapshot independent of enumeration order, so two snapshots can be
     // compared item by item.
